When two solid-group colliders meet, for example two pieces of structure, nothing is decided. The collider only tests pipe- and duct-like colliders against its solids and gives no answer for any other pairing. Solid-against-solid clashes therefore go unreported.

The collider should decide this pairing itself. Two colliders should count as colliding when any of their solids share real volume, and not when they are apart or only touch. Pairs that are clearly far apart should be settled cheaply. If the geometry engine cannot compute an intersection, the answer should stay undecided rather than become a silent "no".

Today `Check` switches on the other collider's `ColliderType`. For `Rectangular`, `Oval` and `Round` it intersects that collider's `BaseLine` with each of its own solids, using `SolidCurveIntersectionMode.CurveSegmentsOutside`, and reports a hit when more than one outside segment comes back. Every other type falls into `default` and returns null, which the comment calls "not decided here". That includes `ColliderType.Solid`, the type this collider reports for itself. So two `SolidsCollider` instances, such as the ones built from element solids elsewhere in the program, can never be judged against each other by this class. Solid-versus-solid is the most natural pairing for a collider whose whole job is holding solids, so this is the gap I want to close.

The obvious tool is a boolean intersection. `BooleanOperationsUtils.ExecuteBooleanOperation` with `BooleanOperationsType.Intersect` on one solid from each side gives a solid whose `Volume` says how much they overlap. Reusing the curve path is no alternative, because a solid has no base line. Testing only whether bounding boxes overlap would report two L-shaped pieces nested corner to corner as colliding when they are not. The boolean result is the real answer. Box overlap is only good for skipping pairs that cannot possibly meet.

To get the other side's geometry, `Check` receives an `ICollider`, but the members I need, `GetSolids` and `GetSolid`, are the ones this class overrides from `ColliderBase`. I am not certain they are part of the interface, so I cast to `ColliderBase`. If the cast fails I return null, the same "not decided" answer the default branch gives, rather than guessing. From the other collider I gather everything `GetSolids` yields plus `GetSolid` if it is not already in the list. That way a `Solid`-type collider built around a single solid works as well as a group. `SolidsCollider` itself returns null from `GetSolid`, so for the common case only the list matters.

Empty or degenerate solids need care. A solid with zero volume cannot take part in a meaningful intersection and tends to make boolean operations throw, so I skip any solid that is null or has `Volume` not greater than zero, on both sides. The existing curve branch uses a different filter, `Faces.Size >= 2`. I leave that branch alone because the curve test has its own needs and its behaviour must not change.

Touching counts as no collision. Two boxes that share only a face give an intersection solid with zero volume, or near it from rounding. I compare the volume against a small constant threshold of 1e-9 cubic feet. Anything at or below that is treated as touching, not overlapping. The threshold lives in a named private constant so the meaning is documented in one place.

The cheap rejection uses world-aligned boxes. `Solid.GetBoundingBox` returns a box whose `Min` and `Max` are in the coordinates of its own `Transform`. So I run all eight corners through `Transform.OfPoint` and take the component-wise minimum and maximum with `Math.Min` and `Math.Max`, which means importing `System`. I keep the result as a two-element `XYZ` array rather than a `BoundingBoxXYZ`. Assigning `Min` and `Max` one after the other on a fresh box can briefly leave it inverted, and I would rather not depend on how that setter reacts. The overlap test is inclusive on every axis, so boxes that touch still go on to the exact boolean check, and that check then rules them out by volume. The other side's boxes are computed once, before the pair loop, so an N-by-M pair check costs N plus M box computations rather than N times M.

Boolean operations in the Revit API can fail on awkward geometry with `Autodesk.Revit.Exceptions.InvalidOperationException`. I name that type in full. Once `System` is imported, the short name would mean `System.InvalidOperationException`. I do not want a failed pair to become a false "no collision", because that would hide a clash. I also do not want it to stop the search, because a later pair may be a clear hit. So a failure sets a flag and the loops continue. A confirmed overlap still returns true at once. If no pair overlaps and at least one pair failed, the result is null, meaning undecided. Only when every pair was settled cleanly is the result false. This keeps the existing meaning of null.

Two examples. Take two colliders, each with one 1-foot cube, the second shifted 0.5 feet along X. Today `Check` hits `default` and returns null. With the new case, the boxes overlap on every axis, the intersection is a 0.5 by 1 by 1 block with volume 0.5, and since that is above 1e-9 the result is true. Now shift the second cube 10 feet instead. Today the answer is again null. Afterwards the box test fails on X (10 is greater than 1), no boolean operation runs, and the result is false. A third case: shift it exactly 1 foot so the faces touch. The boxes overlap inclusively, the intersection has no volume, and the result is false.

Nothing else in the file changes behaviour. The curve branch, the zero diameters, the null `GetOBB` and `GetSolid`, `CreateTransformed` and the constructor stay as they are. The existing caller that builds a collider from a list of solids keeps working unchanged. The header comment currently says `Check` tests only curve-type colliders. That becomes false, so I reword it to mention the solid-type pairing and the undecided result on failure. The "Null means this collider type pair is not decided here" comment on `default` stays true.

Tests should pin down several cases: two overlapping cubes give true, separated cubes give false, and face-touching cubes give false. A collider with an empty solid list gives false. A `Solid`-type collider that is not a `ColliderBase` gives null. The existing curve cases should still behave as before, so that the new case cannot leak into them. If a test harness can feed a pair that makes the boolean operation throw, it should show null when nothing else overlaps, and true when another pair does overlap.

Order of evaluation matters slightly. I return on the first confirmed overlap, so results do not depend on whether a failing pair comes before or after the hit. I also compute this collider's box per solid only after the usability check, so degenerate solids never reach `GetBoundingBox`.

@@ -1,9 +1,12 @@
 /*
  * Collider made from a group of solids, reporting ColliderType.Solid. It keeps its own list of the
  * given solids and exposes them only through GetSolids. It returns zero diameters, no box and no
- * single solid. CreateTransformed builds a new collider from transformed copies. Check tests only
- * curve-type colliders, intersecting their base line with each solid.
+ * single solid. CreateTransformed builds a new collider from transformed copies. Check tests
+ * curve-type colliders, intersecting their base line with each solid, and solid-type colliders,
+ * intersecting each pair of solids by a boolean operation; a pair the boolean operation cannot
+ * handle leaves the result undecided unless another pair collides.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RevitCommon;
@@ -16,6 +19,12 @@
         /// Solids Constructive Solid Group
         /// </summary>
         private List<Solid> csg;
+
+        /// <summary>
+        /// Smallest volume, in cubic feet, of a solid intersection that counts as a collision;
+        /// solids that only touch leave no more than this.
+        /// </summary>
+        private const double MinIntersectionVolume = 1e-9;
         
         public SolidsCollider(IEnumerable<Solid> solids) :
             base(null)
@@ -101,6 +110,11 @@
                         return false;
                     }
 
+                case ColliderType.Solid:
+                    {
+                        return CheckSolids(collider);
+                    }
+
                 default:
                     {
                         // Null means this collider type pair is not decided here.
@@ -108,5 +122,123 @@
                     }
             }
         }
+
+        private bool? CheckSolids(ICollider collider)
+        {
+            var other = collider as ColliderBase;
+            if (other == null)
+            {
+                // Without access to the other collider's solids the pair is not decided here.
+                return null;
+            }
+
+            var otherSolids = CollectSolids(other);
+            var otherBoxes = new List<XYZ[]>();
+            foreach (var otherSolid in otherSolids)
+            {
+                otherBoxes.Add(GetWorldBox(otherSolid));
+            }
+
+            var undecided = false;
+            foreach (var solid in this.csg)
+            {
+                if (!IsUsable(solid))
+                {
+                    continue;
+                }
+
+                var box = GetWorldBox(solid);
+                for (var i = 0; i < otherSolids.Count; i++)
+                {
+                    if (!BoxesOverlap(box, otherBoxes[i]))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var intersection = BooleanOperationsUtils.ExecuteBooleanOperation(
+                            solid, otherSolids[i], BooleanOperationsType.Intersect);
+                        if (intersection != null && intersection.Volume > MinIntersectionVolume)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                    {
+                        // The geometry engine could not intersect this pair; keep looking for a
+                        // certain hit, but do not report a certain miss.
+                        undecided = true;
+                    }
+                }
+            }
+
+            return undecided ? (bool?)null : false;
+        }
+
+        private static List<Solid> CollectSolids(ColliderBase collider)
+        {
+            var solids = new List<Solid>();
+            var group = collider.GetSolids();
+            if (group != null)
+            {
+                foreach (var solid in group)
+                {
+                    if (IsUsable(solid))
+                    {
+                        solids.Add(solid);
+                    }
+                }
+            }
+
+            var single = collider.GetSolid();
+            if (IsUsable(single) && !solids.Contains(single))
+            {
+                solids.Add(single);
+            }
+
+            return solids;
+        }
+
+        private static bool IsUsable(Solid solid)
+        {
+            return solid != null && solid.Volume > 0d;
+        }
+
+        /// <summary>
+        /// World-aligned box of a solid as a pair of minimum and maximum corners
+        /// </summary>
+        private static XYZ[] GetWorldBox(Solid solid)
+        {
+            var box = solid.GetBoundingBox();
+            var transform = box.Transform;
+            XYZ min = null;
+            XYZ max = null;
+            for (var i = 0; i < 8; i++)
+            {
+                var point = transform.OfPoint(new XYZ(
+                    (i & 1) == 0 ? box.Min.X : box.Max.X,
+                    (i & 2) == 0 ? box.Min.Y : box.Max.Y,
+                    (i & 4) == 0 ? box.Min.Z : box.Max.Z));
+                if (min == null)
+                {
+                    min = point;
+                    max = point;
+                    continue;
+                }
+
+                min = new XYZ(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y), Math.Min(min.Z, point.Z));
+                max = new XYZ(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y), Math.Max(max.Z, point.Z));
+            }
+
+            return new[] { min, max };
+        }
+
+        private static bool BoxesOverlap(XYZ[] a, XYZ[] b)
+        {
+            return a[0].X <= b[1].X && b[0].X <= a[1].X
+                && a[0].Y <= b[1].Y && b[0].Y <= a[1].Y
+                && a[0].Z <= b[1].Z && b[0].Z <= a[1].Z;
+        }
     }
 }
